When someone prints to another printer and asks for only some pages, the requested page numbers go to the printing library unchecked. A start page above the end page, such as 5 to 2, is sent as a backwards range. A request that fills in no page numbers is sent as "some pages, from 1 to 0". Please make such requests coherent: a backwards range should mean the same pages in ascending order, and a request that leaves nothing out should be an ordinary all-pages print. Correctly ordered ranges, and ranges with only a start page, must print as they do today.

The fault is in GetPrintRange. It starts from AllPages, 1 and 0. When otherPrinter is set and the PrinterSettings ask for SomePages, it switches to SomePages and copies each bound that is above zero. Each bound is looked at on its own, and nothing compares the two or asks whether any bound was given at all. The three results then go straight into the PrintingSettings constructor, so whatever odd combination comes out here is what the library receives.

Two combinations come out wrong. With FromPage 5 and ToPage 2, both bounds pass the test for being above zero, so the present result is SomePages, 5, 2. With FromPage 0 and ToPage 0, neither bound passes, yet the range has already become SomePages, so the result is SomePages, 1, 0. The second case is easy to reach, because zero is what a fresh PrinterSettings holds for both properties. Code that sets PrintRange to SomePages and forgets the numbers ends up exactly there.

I do not know how the library treats a range whose end lies before its start. It may print nothing, fail, or print more than was asked for, and that would have to be checked against the library itself. The fix does not depend on the answer. This class is the place that translates a System.Drawing.Printing request into the library's terms, so it should not hand over a range that contradicts itself and leave the meaning to chance.

For the backwards range I choose to exchange the bounds. A person who types 5 and 2 has named the pages from 2 to 5, only in the wrong order, so the new result is SomePages, 2, 5. Throwing an exception would be the stricter choice, but it would turn a print request into a new kind of failure for Print and PrintAsync, and callers probably have no handling for it. Falling back to AllPages would be worse still, since it could send a long report to paper when four pages were wanted. One could argue that 5 to 2 asks for reverse page order, but nothing in this method suggests that such a meaning is supported.

For the request without numbers I choose AllPages, 1, 0, the same three values the method already gives when no page selection applies. A range that starts at page 1 and names no end excludes nothing, so calling it SomePages only adds doubt. The test I want looks at the bounds after defaults are applied, not at the raw properties. That way FromPage 1 with ToPage 0 is treated like FromPage 0 with ToPage 0, which is right because both give the same page numbers today and both describe the whole report.

The case that needs care is a start page without an end. FromPage 3 with ToPage 0 gives SomePages, 3, 0 at present, and the method's own comment states that result, so I take it as intended: a zero at the end means that no last page was named. A plain comparison of the two numbers would see 0 below 3 and exchange them into 0 and 3, which would break a request that is handled on purpose. The exchange therefore has to apply only when a last page really exists. Under the new code this input still gives SomePages, 3, 0.

I also considered filling a missing end from MaximumPage on the PrinterSettings. That would remove the zero altogether, but the property is a limit meant for a dialog and not the length of this report, so it could invent an end page far past the last one. It would also change the documented open-ended result. Leaving the zero alone is the more careful option, and it keeps the fix limited to requests that are clearly inconsistent.

The numbers 1 and 0 now carry meaning in several comparisons, so I prefer to name them once as constants, DefaultFromPage and NoToPage. Without names, a test against zero in the exchange condition would look like a validity check when it really asks whether an end page was named. The rule that a bound of zero or less falls back to its default moves into a small helper, GetPageBound, used for both ends. The rule itself stays the same: FromPage 0 with ToPage 5 still becomes SomePages, 1, 5.

I work on local values and do not write the corrected bounds back into the PrinterSettings. That object belongs to the caller, who may reuse it for another print or show it in a dialog again, and a print call that silently rewrites it would be a surprise. Assigning AllPages, 1 and 0 first also keeps the out parameters settled on every path, so the early returns are safe. The condition that admits a page selection is the old one turned around: without otherPrinter, or with any PrintRange other than SomePages, the method still answers with those defaults.

Callers use both the synchronous Print and PrintAsync with page settings, and they need no change, since both signatures stay as they are. What they can notice is limited to the two repaired cases: a backwards range now reaches the library in ascending order, and a selection that excludes nothing now arrives as AllPages. Because this is visible from outside, I want the comments on both public methods to point to where the bounds are read, and the comment on GetPrintRange to describe the new outcomes beside the open-ended one.

A test should pin down the triple for each kind of request. With otherPrinter set and SomePages, 5 and 2 should give SomePages, 2, 5, while 2 and 5 should give the same triple untouched. An equal pair such as 4 and 4 must stay SomePages, 4, 4, because the exchange requires the end to be strictly below the start. Both bounds at zero, and 1 with 0, should give AllPages, 1, 0.

The remaining checks guard what must not move: 3 with 0 stays SomePages, 3, 0, and 0 with 5 stays SomePages, 1, 5. The pair 5 and 2 without otherPrinter should still give AllPages, 1, 0, which shows that the exchange never applies to a request whose page selection is ignored. GetPrintRange is private, so such a test probably has to go through reflection or inspect the settings that are built. It is also worth checking that FromPage and ToPage on the PrinterSettings still read 5 and 2 afterwards.

@@ -3,6 +3,7 @@
  * PrintingSettings from a System.Drawing.Printing PrinterSettings plus the copy count and margins.
  * Installation, client, licence, report and user data come from base-class fields. The synchronous
  * Print and the public PrintAsync build identical settings and meet in the private PrintAsync.
+ * A request for some pages is made consistent here, before it reaches the library.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,6 +24,16 @@
 		/// </summary>
 		private static readonly Log4NetSPrintLogger _sPrintLoggerAdapter = new Log4NetSPrintLogger(_logger);
 
+		/// <summary>
+		/// The page a print starts from when the request names no first page.
+		/// </summary>
+		private const int DefaultFromPage = 1;
+
+		/// <summary>
+		/// Passed as the last page when the request names none.
+		/// </summary>
+		private const int NoToPage = 0;
+
 		public WykonywaczWydrukuDedykowany_sPrint2_Printer(SPrintInstallation _sPrintInstallation, string _sPrintReportID, string _sPrintUserID)
 			: base(_sPrintInstallation, _sPrintReportID, _sPrintUserID)
 		{
@@ -31,6 +42,8 @@
 		/// <summary>
 		/// Settings are built on the calling thread. The print itself runs on the thread pool while
 		/// the caller blocks on Result, so a failure surfaces as an AggregateException.
+		/// The page selection in _printerSettings counts only when _otherPrinter is set, and
+		/// GetPrintRange describes how its bounds are read.
 		/// </summary>
 		public OperationResult Print(byte[] _reportBytes, PackageModification _packageModification, int _numberOfCopies, bool _otherPrinter, PrinterSettings _printerSettings, int _marginL, int _marginR, int _marginT, int _marginB)
 		{
@@ -38,6 +51,10 @@
 			return Task.Run(async () => await PrintAsync(_reportBytes, _packageModification, printingSettings)).Result;
 		}
 
+		/// <summary>
+		/// The page selection in _printerSettings is read exactly as in Print: only when
+		/// _otherPrinter is set, with the bounds handled by GetPrintRange.
+		/// </summary>
 		public async Task<OperationResult> PrintAsync(byte[] _reportBytes, PackageModification _packageModification, int _numberOfCopies, bool _otherPrinter, PrinterSettings _printerSettings, int _marginL, int _marginR, int _marginT, int _marginB)
 		{
 			PrintingSettings printingSettings = CreatePrintingSettings(_numberOfCopies, _otherPrinter, _printerSettings, _marginL, _marginR, _marginT, _marginB);
@@ -73,25 +90,46 @@
 		/// <summary>
 		/// The defaults are all pages, from 1, to 0. Only an otherPrinter request for SomePages
 		/// changes them, and a page bound of zero or less keeps its default. FromPage 3 with ToPage
-		/// 0 gives SomePages, 3, 0.
+		/// 0 gives SomePages, 3, 0. Bounds given in reverse are exchanged, so FromPage 5 with
+		/// ToPage 2 gives SomePages, 2, 5. A request that starts at page 1 and names no last page
+		/// leaves nothing out and stays AllPages. The printerSettings object is not modified.
 		/// </summary>
 		private void GetPrintRange(bool otherPrinter, PrinterSettings printerSettings, out PrintRangeTypeInfo printRange, out int fromPage, out int toPage)
 		{
 			printRange = PrintRangeTypeInfo.AllPages;
-			fromPage = 1;
-			toPage = 0;
-			if (otherPrinter && printerSettings.PrintRange == PrintRange.SomePages)
+			fromPage = DefaultFromPage;
+			toPage = NoToPage;
+			if (!otherPrinter || printerSettings.PrintRange != PrintRange.SomePages)
 			{
-				printRange = PrintRangeTypeInfo.SomePages;
-				if (printerSettings.FromPage > 0)
-				{
-					fromPage = printerSettings.FromPage;
-				}
-				if (printerSettings.ToPage > 0)
-				{
-					toPage = printerSettings.ToPage;
-				}
+				return;
 			}
+			int firstPage = GetPageBound(printerSettings.FromPage, DefaultFromPage);
+			int lastPage = GetPageBound(printerSettings.ToPage, NoToPage);
+			if (firstPage == DefaultFromPage && lastPage == NoToPage)
+			{
+				// The bounds exclude no page, so this is an ordinary print of all pages.
+				return;
+			}
+			printRange = PrintRangeTypeInfo.SomePages;
+			// NoToPage is below every first page, but it marks an open end, not a reversed range.
+			if (lastPage != NoToPage && lastPage < firstPage)
+			{
+				fromPage = lastPage;
+				toPage = firstPage;
+			}
+			else
+			{
+				fromPage = firstPage;
+				toPage = lastPage;
+			}
+		}
+
+		/// <summary>
+		/// Gives the requested page, or defaultPage when the request is zero or less.
+		/// </summary>
+		private static int GetPageBound(int requestedPage, int defaultPage)
+		{
+			return requestedPage > 0 ? requestedPage : defaultPage;
 		}
 
 		private static DuplexTypeInfo GetDuplexType(PrinterSettings printerSettings)
